All sixteen tanks in the garage are built identically. Every prefab has the same mass, body box, wheel spread and turret height, and the same speed, turbo, turning, armour, reload, range and shell power. Only the number in its name differs. Flipping through tanks with next and previous shows nothing worth buying or upgrading.

Each tank should have its own character: light, medium or heavy build, and driving and gun numbers to match. Tank 1, which the battle host spawns, should keep today's values. The upgrade bar caps must still hold every tank's starting stats.

Today `tank(int id)` uses the id only for the root's name and for `tank_name = "TANK " + id`. Everything else is a literal. The rigidbody mass is 1000 and the collider box is (3,3,5). The turret sits at height 0.8 and the wheels at ±1.2 across and ±1.8 along. On `tank_con` the speed is 10, turbo 300, rotation 30, hp 1000, reload 3 and range 3000. The shell powers are 20000, 60000 and 200000. The comment "All sixteen tanks get the same stats" says this outright, and so does the note in `tanks()` that each tank is built the same way apart from its name. The garage cycles through sixteen copies of one tank. That is a real gap in what this file exists to produce.

I want the numbers in one readable place instead of spread through `tank()`. I see two kinds of variation. The first is physical build: mass, box size, wheel spread and turret height belong together. A heavy hull that is no bigger than a light one, or that sits on the same narrow wheelbase, would look and handle oddly. The second is per-tank tuning: speed, turbo, rotation, hp, reload, range and a shell power level. So I plan a small hull table with three classes (0 light, 1 medium, 2 heavy) and a sixteen-row stat table whose first column picks the hull. Three hull rows are enough to give the garage visible variety. Sixteen tuning rows let neighbouring tanks in the same class still differ.

The medium hull row reproduces the present literals exactly: mass 1000, size (3,3,5), wheel spread (1.2, 1.8) and turret height 0.8. Row 1 of the stat table is medium with speed 10, turbo 300, rot 30, hp 1000, reload 3, range 3000 and power 100. Index 1 is the tank the battle host spawns through `host.join`, and the battle scene also calls `tanks()`. The tank players meet in battle therefore behaves exactly as it does now, and only the other fifteen prefabs change.

I considered one array of structs with named fields, but it reads worse as a sixteen-row table than plain int rows with a column header comment. Int rows have a practical advantage too. Every stat `tank()` assigns today is an int literal: `tank_speed = 10`, `tank_hp = 1000`, `hit_power = 20000` and so on. Assigning ints from the table compiles whether those fields are declared int or float, which I would rather not depend on. The hull data holds floats and Vectors, and only goes into `rigidbody.mass`, `collider.size` and positions, which take floats already. Named constants for the columns (`stat_hull`, `stat_speed` and so on) keep the indexing in `tank()` readable.

Shell power becomes a percentage of the present base values, computed in integer arithmetic. For tank 0 at 70 the powers are 20000·70/100 = 14000, 42000 and 140000. For tank 15 at 200 they are 40000, 120000 and 400000. The blast radii of 4, 10 and 30 stay shared, as do the dead time of 8, brake 3000 and track speed 1. Those read as rules of the game more than traits of a tank. Per-tank brake would need tuning against mass that I have no basis for.

The tank names stay "TANK " + id. The garage buys, repairs and upgrades tanks through server calls whose URLs are set in `main()`. The server probably identifies tanks by index or name, so renaming them is not something I want to risk here.

The upgrade screen has caps in `main()`: `max_armor` 2500, `max_speed` 25, `max_reload` 12 and `max_damage` 500. These probably scale the stat bars. With varied tanks, a careless row could start a tank past full. Rather than trusting myself to keep the table under the caps, I derive each cap as the larger of the present literal and the highest value in that column, through a small `stat_max` helper using `Math.Max` (System is already imported). With the rows I am writing, the highest hp is 2300, speed 18 and reload 6. The caps come out as 2500, 25 and 12, the same as now. `max_damage` is not tied to any column and keeps its 500.

The wheel colliders keep their corner naming and their y of -0.8. Only the half track width and half wheelbase come from the hull. The comment giving fl and br positions becomes wrong for light and heavy hulls, so I reword it to say those coordinates hold for the medium hull. A light tank now has fl at (-1,-0.8,1.5). A heavy one has br at (1.5,-0.8,-2.2).

The turret height follows the hull: 0.7, 0.8 or 0.95. The gun stays at (0,-1,0.3) under the turret, and the shells stay 2.5 down the gun's -up. The comment about the -90 pitch and `host.fire` stays true, because nothing about the rotations changes. The aim camera and the effect objects are untouched.

Compare tank 15 before and after. Today it is a 1000 kg tank with a (3,3,5) box, 1000 hp, speed 10 and a 20000 hit shell. Afterwards it is 1600 kg with a (3.6,3.4,6) box, wheels at ±1.5 and ±2.2, 2300 hp, speed 9, rot 26, reload 6, range 4200 and a 40000 hit shell. Tank 0 becomes a 700 kg light tank with a (2.6,2.6,4.2) box, speed 14, turbo 360, rot 40, 700 hp, reload 2 and range 2500. Tank 1 produces exactly today's values in every field.

`tanks()` currently allocates 16 and loops to 16 as bare literals. I size the array from the stat table and loop to its length. The result is still sixteen prefabs, but the count and the table can no longer drift apart. The callers get the same sixteen-element array as before. Only `tanks()` calls `tank(id)`, always with an id inside the table, so the row lookup cannot go out of range.

Nothing outside this file needs to change. `show_tank.tank_all` and the battle's `tank_all` still receive sixteen prefabs in the same order. The component wiring between `lod_con`, `tank_con`, `weapon_con` and `tank_net_syc` is as before. Only the values assigned differ.

A test should build the prefabs and pin down three things. First, index 1 has mass 1000, box (3,3,5), hp 1000, speed 10 and hit_power 20000. Second, a heavy index such as 15 has the larger box, the wider wheel spread and the scaled powers. Third, the garage caps after `main()` remain 2500, 25 and 12, each at least the largest base stat in its column.

@@ -9,6 +9,53 @@
 	/// main(), whose slots 0 to 5 sit on the coin bar and 6 to 11 on the gem bar.
 	/// </summary>
 	public static string[] products = { "coin_1", "coin_2", "coin_3", "coin_4", "coin_5", "coin_6", "gem_1", "gem_2", "gem_3", "gem_4", "gem_5", "gem_6" };
+
+	/// <summary>
+	/// Hull classes for the tank prefabs: 0 light, 1 medium, 2 heavy. A hull sets the body's mass,
+	/// its collider box, the half track width (x) and half wheelbase (y) of the wheel colliders and
+	/// the turret height, so a heavier tank is also a bigger target on a wider stance. The medium
+	/// hull keeps the values every tank used to share.
+	/// </summary>
+	static readonly float[] hull_mass = { 700, 1000, 1600 };
+	static readonly Vector3[] hull_size = { new Vector3(2.6f, 2.6f, 4.2f), new Vector3(3, 3, 5), new Vector3(3.6f, 3.4f, 6) };
+	static readonly Vector2[] hull_wheel = { new Vector2(1, 1.5f), new Vector2(1.2f, 1.8f), new Vector2(1.5f, 2.2f) };
+	static readonly float[] hull_turret = { 0.7f, 0.8f, 0.95f };
+
+	// Columns of a tank_stats row; power is a percentage of the base shell powers in tank().
+	const int stat_hull = 0, stat_speed = 1, stat_turbo = 2, stat_rot = 3, stat_hp = 4, stat_reload = 5, stat_range = 6, stat_power = 7;
+
+	/// <summary>
+	/// One row per tank prefab, index i building "tank_" + i. Row 1 is the tank host.join spawns
+	/// and keeps the stats all tanks had before they were told apart.
+	/// </summary>
+	static readonly int[][] tank_stats =
+	{
+		//      hull speed turbo rot    hp reload range power
+		new[] { 0,   14,   360,  40,   700, 2,   2500,  70 },
+		new[] { 1,   10,   300,  30,  1000, 3,   3000, 100 },
+		new[] { 0,   15,   380,  42,   650, 2,   2400,  65 },
+		new[] { 1,   11,   310,  32,  1100, 3,   3000, 105 },
+		new[] { 0,   16,   400,  45,   750, 2,   2600,  75 },
+		new[] { 1,   10,   290,  28,  1250, 4,   3200, 115 },
+		new[] { 2,    7,   240,  22,  1600, 5,   3500, 140 },
+		new[] { 0,   17,   420,  46,   800, 2,   2700,  80 },
+		new[] { 1,   12,   320,  33,  1300, 3,   3200, 120 },
+		new[] { 2,    8,   250,  23,  1750, 5,   3600, 150 },
+		new[] { 0,   18,   440,  48,   850, 2,   2800,  85 },
+		new[] { 1,   12,   330,  34,  1400, 4,   3400, 130 },
+		new[] { 2,    8,   260,  24,  1900, 6,   3800, 165 },
+		new[] { 1,   13,   340,  35,  1500, 3,   3500, 135 },
+		new[] { 2,    9,   270,  25,  2100, 6,   4000, 180 },
+		new[] { 2,    9,   280,  26,  2300, 6,   4200, 200 },
+	};
+
+	// The largest value any tank starts with in one column of tank_stats.
+	static int stat_max(int column)
+	{
+		int max = 0;
+		foreach (int[] row in tank_stats) max = Math.Max(max, row[column]);
+		return max;
+	}
 
 	/// <summary>
 	/// Builds the garage: the view camera at z 290 looks at (0,0,300), where show_tank's tank_pos
@@ -129,7 +176,10 @@
 			m.setup_bar, m.iap_coin_bar, m.iap_gem_bar, m.refill_bar, m.gametype_bar, m.server_bar, m.rating_bar, d.mask })
 			o.SetActive(false);
 
-		z.max_armor = 2500; z.max_speed = 25; z.max_reload = 12; z.max_damage = 500;
+		// The upgrade bars are scaled to these caps; a column of tank_stats whose largest base value
+		// is above its cap raises the cap, so no tank's bar starts past full.
+		z.max_armor = Math.Max(2500, stat_max(stat_hp)); z.max_speed = Math.Max(25, stat_max(stat_speed));
+		z.max_reload = Math.Max(12, stat_max(stat_reload)); z.max_damage = 500;
 		z.upgrade_item_array = new[] { "NONE", "ARMOR", "SPEED", "RELOAD", "DAMAGE" };
 		p.paypal_pay_url = server + "pay";
 		p.product_id_all = products;
@@ -150,10 +200,10 @@
 	// their colliders, the simple models, the wreck, the shells, the aim camera, the effects.
 	public static GameObject[] tanks()
 	{
-		GameObject[] all = new GameObject[16];
-		// Each of the sixteen tanks is built the same way apart from its name and passed through
-		// Engine.asset; host.join spawns index 1.
-		for (int i = 0; i < 16; i++) all[i] = Engine.asset(tank(i));
+		GameObject[] all = new GameObject[tank_stats.Length];
+		// Each tank is built from its own row of tank_stats and passed through Engine.asset;
+		// host.join spawns index 1, whose row keeps the stats every tank used to share.
+		for (int i = 0; i < all.Length; i++) all[i] = Engine.asset(tank(i));
 		return all;
 	}
 	static GameObject tank(int id)
@@ -162,8 +212,11 @@
 		// fetched below and wired to each other.
 		GameObject root = obj("tank_" + id, null, typeof(Rigidbody), typeof(Collider), typeof(AudioSource), typeof(uLink.NetworkView), typeof(lod_con), typeof(tank_con), typeof(weapon_con), typeof(tank_net_syc));
 		root.tag = "Player";
-		root.rigidbody.mass = 1000;
-		root.collider.size = new Vector3(3, 3, 5);
+		// The row for this id gives the hull class, which sets the body's mass and collider box.
+		int[] stats = tank_stats[id];
+		int hull = stats[stat_hull];
+		root.rigidbody.mass = hull_mass[hull];
+		root.collider.size = hull_size[hull];
 		lod_con l = root.GetComponent<lod_con>();
 		tank_con t = root.GetComponent<tank_con>();
 		weapon_con w = root.GetComponent<weapon_con>();
@@ -174,7 +227,7 @@
 		// The turret is pitched -90 degrees about x and the gun inherits that pitch, so the gun's
 		// -up is the barrel; host.fire adds the same Euler(-90,0,0) after LookRotation to aim -up
 		// along its target.
-		l.tank_paotai.transform.localPosition = new Vector3(0, 0.8f, 0);
+		l.tank_paotai.transform.localPosition = new Vector3(0, hull_turret[hull], 0);
 		l.tank_paotai.transform.localRotation = Quaternion.Euler(-90, 0, 0);
 		l.tank_paoguan = obj("paoguan", l.tank_paotai, typeof(Renderer));
 		l.tank_paoguan.transform.localPosition = new Vector3(0, -1, 0.3f);
@@ -185,9 +238,11 @@
 		l.lod_tank_paotai = obj("lod_paotai", root, typeof(Renderer));
 		l.lod_tank_paoguan = obj("lod_paoguan", root, typeof(Renderer));
 		t.tank_name = "TANK " + id;
-		// All sixteen tanks get the same stats.
-		t.tank_speed = 10; t.tank_turbo = 300; t.tank_rot = 30; t.tank_hp = t.tank_cur_hp = 1000; t.tank_reload_time = 3;
-		t.tank_shootrange = 3000; t.tank_dead_time = 8; t.tank_brake = 3000; t.lvdai_speed = 1;
+		// Driving and gun stats come from the tank's row; dead time, brake and track speed are the
+		// same for every tank.
+		t.tank_speed = stats[stat_speed]; t.tank_turbo = stats[stat_turbo]; t.tank_rot = stats[stat_rot];
+		t.tank_hp = t.tank_cur_hp = stats[stat_hp]; t.tank_reload_time = stats[stat_reload];
+		t.tank_shootrange = stats[stat_range]; t.tank_dead_time = 8; t.tank_brake = 3000; t.lvdai_speed = 1;
 		t.camera_aim = obj("camera_aim", root, typeof(Camera));
 		// The aim camera starts disabled, so screen_point's camera scan passes it by.
 		t.camera_aim.camera.enabled = false;
@@ -195,9 +250,10 @@
 		for (int k = 0; k < 4; k++)
 		{
 			WheelCollider wc = add<WheelCollider>(obj("wheel_" + corner[k], root));
-			// Even k is the left side and k below 2 the front: fl is (-1.2,-0.8,1.8) and br is
-			// (1.2,-0.8,-1.8).
-			wc.transform.localPosition = new Vector3(k % 2 == 0 ? -1.2f : 1.2f, -0.8f, k < 2 ? 1.8f : -1.8f);
+			// Even k is the left side and k below 2 the front; the hull sets the half track width and
+			// half wheelbase, so on the medium hull fl is (-1.2,-0.8,1.8) and br is (1.2,-0.8,-1.8).
+			Vector2 spread = hull_wheel[hull];
+			wc.transform.localPosition = new Vector3(k % 2 == 0 ? -spread.x : spread.x, -0.8f, k < 2 ? spread.y : -spread.y);
 			set(t, "wheel_collider_" + corner[k], wc);
 		}
 		// The three shells are types 0, 1 and 2, all children of the gun.
@@ -212,7 +268,11 @@
 		w.tank_con = n.tank_con = t;
 		w.networkView_cache = n.networkView_cache = v;
 		w.hit_radius = 4; w.bomb_radius = 10; w.nuke_radius = 30;
-		w.hit_power = 20000; w.bomb_power = 60000; w.nuke_power = 200000;
+		// Blast radii are shared; each shell's power is its base scaled by the row's power
+		// percentage, so a row at 100 fires 20000, 60000 and 200000.
+		w.hit_power = 20000 * stats[stat_power] / 100;
+		w.bomb_power = 60000 * stats[stat_power] / 100;
+		w.nuke_power = 200000 * stats[stat_power] / 100;
 		return root;
 	}
 	static GameObject shell(string name, int type, GameObject gun, weapon_con w)
